The relic details page shows its combination section only when all three slots hold a relic. Otherwise the section is simply absent, and the player gets no hint why. The page title should also show how many of the three required relics are in place, like "2/3", and stay current when the combination section goes away. When the combination section appears must not change.

On opening, the page sets its title to the text for relic_26 and then decides whether to build a RelicDetailGroup. That needs RelicPosInfo to be non-null, to have a Count of exactly 3, and to contain no entry whose this_id is 0. If any of these fails, nothing is built and nothing is said. A player with two relics placed sees the same title as a player with none, and cannot tell that one more relic would bring up the combination section.

The information is already at hand, because the condition inspects the same slots that a progress figure would count. I put the figure in the title since that label is always filled in, whichever sections are built. A placeholder row in the table would need its own layout and new translated wording, while plain digits after the existing text need neither. The FindIndex test only answers whether some slot is empty, so I replace it with a count of filled slots that both the title and the section condition use. That way the two cannot disagree about what a filled slot is.

Take three slots with this_id values 5, 0 and 7. Today FindIndex returns 1, no combination section is built, and the title is the bare translated text. With the count, the section is still not built, but the title ends in " 2/3". With 5, 6 and 7, FindIndex returns -1 today and the section is built; the count gives 3, the section is built as before, and the title ends in " 3/3".

The total shown is the number the combination requires, not the length of the list. Two slots that are both filled would otherwise read "2/2" while the section is still absent, which is misleading; they read "2/3" instead. A null list leaves the title as it is now, because there is nothing to count. A list of more than three slots also keeps the plain title: the section needs exactly three, so a figure such as "4/3" would make no sense. The section condition keeps its separate check on the list's length, so four slots with three filled still do not bring it up.

When the combination section disposes, OnGroupDestroy already refreshes both output sections, so the slot data has probably changed by then. The title should be rebuilt at that point too, from whatever the list holds, and the summary above that method has to mention it. A test should pin the title for zero, two and three filled slots, for a null list and for four slots, along with the section's presence in each case. Whether the title label is wide enough for the extra characters in every language still has to be checked on the prefab.

@@ -35,18 +35,12 @@
         grid = getElement<UITable>("DragPanel/Panel/Grid");
         UIButton btn_return = getElement<UIButton>("Top/Btn_return");
         btn_return.onClick.Add(new EventDelegate(delegate { ClosePanel(); }));
-        getElement<UILabel>("Top/Titile_Thesoldiers").text = I18N.T("relic_26");
-        if (RelicsDataMgr.Instance.RelicPosInfo != null && RelicsDataMgr.Instance.RelicPosInfo.Count == 3)
+        RefreshTitle();
+        if (CountFilledSlots() == CombinationSlots && RelicsDataMgr.Instance.RelicPosInfo.Count == CombinationSlots)
         {
-
-            // FindIndex returning -1 means no slot has this_id 0.
-            if (RelicsDataMgr.Instance.RelicPosInfo.FindIndex(x => x.this_id == 0) == -1)
-            {
-                _detailGroup = new RelicDetailGroup(relicsItem, grid.transform);
-                _detailGroup.OnDispose = OnGroupDestroy;
-                _detailGroup.Init();
-            }
-
+            _detailGroup = new RelicDetailGroup(relicsItem, grid.transform);
+            _detailGroup.OnDispose = OnGroupDestroy;
+            _detailGroup.Init();
         }
         _detailBuff = new RelicDetailBuff(relicsItem, grid.transform);
         _detailBuff.OnDispose = OnBuffDestroy;
@@ -69,7 +63,7 @@
 
      /// <summary>
      /// When the combination section disposes, the table is laid out again, both output sections
-     /// refresh their numbers, and the reference is dropped.
+     /// refresh their numbers, the reference is dropped, and the title shows the current count.
      /// </summary>
      void OnGroupDestroy()
     {
@@ -78,6 +72,32 @@
         _detailGoldOutput.UpOutputGold();
         _detailPopulationOutput.UpOutputPopulation();
         _detailGroup = null;
+        RefreshTitle();
+    }
+
+    // Number of slots that must exist and hold a relic for the combination section.
+    private const int CombinationSlots = 3;
+
+    /// <summary>
+    /// Adds the number of relics in place to the title, as in "2/3". The title stays plain when
+    /// there is no slot list or it has more slots than the combination uses.
+    /// </summary>
+    void RefreshTitle()
+    {
+        string title = I18N.T("relic_26");
+        if (RelicsDataMgr.Instance.RelicPosInfo != null && RelicsDataMgr.Instance.RelicPosInfo.Count <= CombinationSlots)
+        {
+            title += " " + CountFilledSlots() + "/" + CombinationSlots;
+        }
+        getElement<UILabel>("Top/Titile_Thesoldiers").text = title;
+    }
+
+    // A slot with this_id 0 holds no relic.
+    int CountFilledSlots()
+    {
+        if (RelicsDataMgr.Instance.RelicPosInfo == null)
+            return 0;
+        return RelicsDataMgr.Instance.RelicPosInfo.FindAll(x => x.this_id != 0).Count;
     }
 
      void OnBuffDestroy()
